The sand dump cannot be shortened once it starts. After the drop button is clicked the player has to sit on the animation camera with the trailer frozen: 7.5 s of tilting, then however long the sand model takes to reach its target, then another 7.5 s before the controls come back. On replays this gets tedious. Add an optional skip button that appears shortly after the dump starts. It should jump straight to the state the full animation ends in: static sand placed, level-clear or park flow started, car camera and controls restored. Scenes without the button must behave exactly as today.

The sequence is driven by flags and `Invoke`. `SandDropBtnClick` switches to `AnimationCamera`, sets `fillsand`, shows `Sand3dModel` and makes the trailer kinematic. While `fillsand` is set, `Update` rotates `SandDropObject` by `-Vector3.right * Time.deltaTime * speed` and calls `Invoke("DelayBool", 7.5f)` on every frame. `DelayBool` turns on the particles, clears `fillsand` and sets `fillsandonGround`. From then on `Update` moves the model toward `Target1`. Once it is there, it tilts the object back and schedules `Invoke("ControlsTrue", 7.5f)` on every frame. `ControlsTrue` is gated by `SandStaticBool`, so the swap to `SandStatic`, the camera switch, `MobileControlCounter = 1` and `fillsandonGround = false` run once.

Every stage is time-based and nothing lets the player out early. With `SandMovespeed` at 0.5 and a 3-unit gap, the player waits about 7.5 s, then 6 s of travel, then another 7.5 s: roughly 21 s per dump. That is the gap I want to close.

The cleanest way to skip is to reuse the existing end-of-sequence code instead of copying it. `ControlsTrue` already does everything that matters for the rest of the level. It copies `Sand3dModel`'s position and rotation onto `SandStatic` and hides the model. It sets `LevelClear` in build index 28, and in other scenes it releases the trailer and shows `LevelClearCollider` and `ParkMsg`. It also restores the cameras and the mobile controls. So a skip only has to do three things: stop the running stages, put the moving parts where the animation would have left them, and call `ControlsTrue` directly. Because `SandStaticBool` is still true at that point, its body runs exactly once, as it would after the full animation.

The awkward part is the pending invokes. `Update` reschedules `DelayBool` and `ControlsTrue` on every frame while `fillsand` or `fillsandonGround` is set. So a single `CancelInvoke` is not enough if the flags stay on, because the next frame would queue new calls. The skip therefore clears `fillsand` and `fillsandonGround` first, then calls `CancelInvoke("DelayBool")` and `CancelInvoke("ControlsTrue")`. After that nothing reschedules them. A stray `DelayBool` arriving later would otherwise set `fillsandonGround` again. In any scene that would leave `Update` rescheduling `ControlsTrue` on every frame after the controls were back, so cancelling both names matters. I cancel by name rather than with the parameterless `CancelInvoke()`, so that any other invokes on this component are left alone. The `Destroy(instance, 4.5f)` calls on spawned sand prefabs are not invokes, so already spawned prefabs still clean themselves up.

For the end state, the particles are turned on as `DelayBool` would do, and nothing in this script turns them off again, so that matches the normal ending. `Sand3dModel` is set to `Target1.position` before `ControlsTrue` copies it, so `SandStatic` lands exactly where `MoveTowards` would have put it. `SandDropReduce` and `SandConeReduce` are deactivated, as the arrival branch does. I leave `ReduceValue` and `ConeReduceValue` as they are: the end-of-`Update` scale assignments still run, but they only touch hidden objects.

The drop object's rotation needs a value to return to. In the normal run it tilts about 112 degrees forward and roughly as far back, so it ends near where it began. `Rotate` works in local space by default, so I store `SandDropObject.transform.localRotation` in `Start` and restore it on skip. Replaying the tilt-back would reintroduce the delay the skip is meant to remove.

The button itself is an optional public `GameObject`, next to the other UI references. Scenes that never assign it keep today's behaviour, and fixtures that build this component with only the existing fields still work. Every touch of `SkipBtn` outside the pending path is null-checked. The pending flag is only set when the button exists, so the `Update` path does not need its own check. I also add a public `AllowSkip` bool, defaulting to true, so a designer can turn skipping off for a level without unassigning the button. The skip handler honours the same switch.

I don't show the skip button in the same frame as the drop click. The drop button sits in the same screen area as most mobile UI, so a double tap could start the dump and skip it at once. A short `SkipBtnDelay`, defaulting to 1 s, counted up in `Update` with `Time.deltaTime`, avoids that. The counter sits next to the existing `SandDropBtnBool` handling at the end of `Update`, after the flag-driven stages. With the default, the button appears on the first frame where the accumulated time reaches at least 1.0.

Hiding the button belongs in `ControlsTrue`, inside the `SandStaticBool` branch next to `fillsandonGround = false`. That covers both the natural end and the skip path with one piece of code. It also clears the pending flag, so a very short animation cannot leave the timer running and pop the button up afterwards.

The skip handler has guards. Before the drop click, `SandDropBtnBool` is false and there is nothing to skip. After `ControlsTrue` has run, `SandStaticBool` is false and the sequence is done. In both cases the handler returns without touching anything. A second tap on the button in the same frame as the first also hits the `SandStaticBool` guard, so `ControlsTrue`'s body cannot run twice.

Here is an example in a scene other than 28. Today, a click followed by nothing gives the drop object about 7.5 s of tilt, then with a 3-unit gap 6 s of travel, then 7.5 s before `ControlsTrue`. The trailer is released after roughly 21 s. With the new code, the skip button appears after 1 s. Tapping it at, say, 2 s cancels both pending calls. It puts `Sand3dModel` on `Target1`, hides the two reduce meshes and restores the tilt, then calls `ControlsTrue`. That sets the trailer non-kinematic, shows `LevelClearCollider` and `ParkMsg` and brings back `CarCamera` in the same frame. In scene 28 the same tap sets `GameManagerzz.LevelClear = true` and leaves the trailer kinematic, exactly as the normal ending does there.

Without a `SkipBtn` assigned, the click leaves the pending flag false, `Update` never shows anything, and `ControlsTrue` skips the hide. The only other difference from today is one quaternion read in `Start`.

A test should pin down four things. A skip before the click changes nothing. A skip mid-tilt leaves `fillsand` and `fillsandonGround` false, and `DelayBool` is no longer pending afterwards. `SandStatic` ends active at `Target1`'s position with `CarCamera` enabled. Calling the skip twice runs the `ControlsTrue` body only once. The file header also needs a sentence about the skip path.

@@ -3,7 +3,8 @@
  * animation camera and freezes the trailer. Update then tilts the drop object, and after 7.5 s
  * moves the sand model toward Target1 while spawning sand prefabs and shrinking two sand meshes.
  * Once the model arrives the object tilts back, and ControlsTrue later swaps in a static sand copy
- * and restores the car camera.
+ * and restores the car camera. An optional skip button, shown shortly after the click, jumps
+ * straight to that end state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,22 @@
     public GameObject LevelClearCollider;
     public GameObject ParkMsg;
     public GameObject Hand1;
+    /// <summary>
+    /// Optional button that lets the player skip the dump animation. It is shown SkipBtnDelay
+    /// seconds after the drop button is clicked and hidden again when ControlsTrue returns the
+    /// controls. Wire its click to SkipSandDropClick. Leave it empty, or clear AllowSkip, to keep
+    /// the full animation.
+    /// </summary>
+    public GameObject SkipBtn;
+    public bool AllowSkip = true;
+    public float SkipBtnDelay = 1.0f;
+    float SkipBtnTimer;
+    bool SkipBtnPending;
+    /// <summary>
+    /// Local rotation of the drop object before the tilt starts. A skip restores it directly
+    /// instead of waiting for the tilt back.
+    /// </summary>
+    Quaternion SandDropStartRotation;
     // Use this for initialization
     void Start()
     {
@@ -58,6 +75,12 @@
         SandStaticBool = true;
         ParkMsg.SetActive(false);
         Sand3dModel.SetActive(false);
+        SandDropStartRotation = SandDropObject.transform.localRotation;
+        SkipBtnPending = false;
+        if (SkipBtn != null)
+        {
+            SkipBtn.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -111,6 +134,18 @@
 
         SandDropReduce.transform.localScale = new Vector3(ReduceValue, 1, 7.164972f);
         SandConeReduce.transform.localScale = new Vector3(ConeReduceValue, 2.083765f, 1.738412f);
+
+        if (SkipBtnPending)
+        {
+            // The skip button waits a moment so that the tap which started the dump cannot
+            // also land on it.
+            SkipBtnTimer += Time.deltaTime;
+            if (SkipBtnTimer >= SkipBtnDelay)
+            {
+                SkipBtnPending = false;
+                SkipBtn.SetActive(true);
+            }
+        }
 
         if (SandDropBtnBool)
         {
@@ -160,6 +195,8 @@
         // A kinematic trailer is not moved by physics during the animation; only the non-28 branch
         // of ControlsTrue turns this off again.
         TruckTrailer.GetComponent<Rigidbody>().isKinematic = true;
+        SkipBtnTimer = 0f;
+        SkipBtnPending = AllowSkip && SkipBtn != null;
     }
 
     void DelayBool()
@@ -167,6 +204,37 @@
         SandDropParticles.SetActive(true);
         fillsand = false;
         fillsandonGround = true;
+    }
+
+    /// <summary>
+    /// Called by the skip button. Jumps straight to the end of the dump: the sand model is put
+    /// on Target1, the shrinking meshes are hidden, the drop object gets its starting rotation
+    /// back and ControlsTrue runs at once, so the static sand, cameras and controls end up as
+    /// after the full animation.
+    /// </summary>
+    public void SkipSandDropClick()
+    {
+        // Nothing to skip before the drop button is clicked or after ControlsTrue has run.
+        if (!AllowSkip || !SandDropBtnBool || !SandStaticBool)
+        {
+            return;
+        }
+
+        // Update schedules DelayBool and ControlsTrue again on every frame while these flags are
+        // set, so they are cleared before the pending calls are cancelled.
+        fillsand = false;
+        fillsandonGround = false;
+        CancelInvoke("DelayBool");
+        CancelInvoke("ControlsTrue");
+
+        // Same end state that DelayBool and the arrival at Target1 would have left.
+        SandDropParticles.SetActive(true);
+        Sand3dModel.transform.position = Target1.position;
+        SandDropReduce.SetActive(false);
+        SandConeReduce.SetActive(false);
+        SandDropObject.transform.localRotation = SandDropStartRotation;
+
+        ControlsTrue();
     }
 
     void ControlsTrue()
@@ -201,6 +269,11 @@
             AnimationCamera.enabled = false;
             SandDropCollider.SetActive(false);
             fillsandonGround = false;
+            SkipBtnPending = false;
+            if (SkipBtn != null)
+            {
+                SkipBtn.SetActive(false);
+            }
         }
 
     }
